The small-business status only measures this year's net revenue against the 100,000 € limit. The same revenue also decides about the following year, where the limit is 25,000 €, and nothing says so: a business with 30,000 € this year gets an all-clear although it loses the rule on 1 January. The status should also tell how close this year's revenue is to ruling out next year, with the same warning steps, and how much net revenue is still possible before that happens. The values it reports today must stay as they are.

`KleinunternehmerMonitor.Evaluate` takes two net revenues and judges each against one limit. The current year's figure is divided by `CurrentYearLimit` and becomes the share and the level, while the previous year's figure only feeds the comparison with `PreviousYearLimit`. The summary states the rule behind this: 25,000 € in the previous year, 100,000 € in the current one. What the method leaves out is that this year's revenue becomes the previous year's revenue once the year turns, so it is already running against the lower limit too.

The gap is large because the limits are far apart. With `yearNet` at 30,000 the present code computes a share of 0.3 and the level `Ok`, yet `PreviousYearExceeded` will be true for the same amount when it is passed as `previousYearNet` twelve months later. By the time the level first leaves `Ok`, at 80,000 €, the lower limit has been passed more than three times over. For most small businesses the 25,000 € mark is the one they actually meet, and they learn about it only when it can no longer be influenced.

I want to report this beside the existing values, not fold it into them. Raising `Level` when the lower limit is near would be shorter, but it would mix two different consequences: passing 100,000 € ends the rule during the year, passing 25,000 € ends it only from the next one. It would also change what existing callers read, since the start view model and the document service both call `Evaluate` and tests compare `Level` directly. So `Share`, `Level` and `PreviousYearExceeded` keep their meaning, and the record gains `NextYearShare`, `NextYearLevel` and `NextYearRemaining`.

The new values become init properties in the record body, not further positional parameters. Extra positional parameters would alter the constructor and the deconstruction, and code that builds a status by hand, if there is any, would stop compiling. The price is that a status built that way carries default next-year values and no longer equals one from `Evaluate` with the same first three values, unless its author sets them. For two results of `Evaluate` equality behaves as before, because all the new values follow from the same `yearNet` that already determines `Share`.

The warning steps should be identical for both limits, so the switch moves into a private `LevelFor` that takes any share, and `Evaluate` calls it twice. The arms themselves stay untouched. That keeps the boundary right as well: the top arm is strictly greater than 1, just as `previousYearNet > PreviousYearLimit` is strict. Exactly 25,000 € therefore gives `Warning95` for next year, not `Exceeded`, which agrees with what the previous-year check will say about the same amount later.

Going through values: at 30,000 the share stays 0.3 with `Ok`, and the new side gives a share of 1.2, `Exceeded` and nothing remaining. At 20,000 the present level is `Ok` at 0.2, while the outlook is 0.8, so `Warning80`, with 5,000 € left. The remaining amount is clamped at zero because a negative room would only force every reader to handle it. A negative year, possible if corrections outweigh invoices, yields `Ok` and more room than the limit itself, which is arithmetically correct. If the previous year was already exceeded, the outlook still makes sense, since it then tells whether this year's revenue leaves the way back open.

Tests should pin the next-year level at 19,999, 20,000, 23,750, 25,000 and 25,001, together with the unchanged current-year level for the same inputs. One more check is worth having: `NextYearLevel` is `Exceeded` for an amount exactly when `PreviousYearExceeded` is true for that amount passed as the previous year. The summaries of the record and the monitor also have to change, because the share is no longer the only one reported. Showing the outlook to the user is a separate step in the views.

@@ -37,11 +37,24 @@
     }
 }
 
-/// <summary>How close the revenue is to the limits of § 19 UStG.</summary>
-public sealed record KleinunternehmerStatus(decimal Share, KleinunternehmerLevel Level, bool PreviousYearExceeded);
+/// <summary>How close the revenue is to the limits of § 19 UStG. Share and level belong to the current
+/// year's limit; the next-year values tell whether the rule can still apply in the following year.</summary>
+public sealed record KleinunternehmerStatus(decimal Share, KleinunternehmerLevel Level, bool PreviousYearExceeded)
+{
+    /// <summary>The current year's revenue as a share of the previous-year limit it has to meet next year.</summary>
+    public decimal NextYearShare { get; init; }
+
+    /// <summary>The level of <see cref="NextYearShare"/>; exceeded means the rule cannot apply next year.</summary>
+    public KleinunternehmerLevel NextYearLevel { get; init; }
+
+    /// <summary>Net revenue still possible this year without losing the rule for next year; never negative.</summary>
+    public decimal NextYearRemaining { get; init; }
+}
 
 /// <summary>Watches the revenue limits of the small-business rule (since 2025: 25,000 € net in the
-/// previous year, 100,000 € in the current year); the share is the current year's.</summary>
+/// previous year, 100,000 € in the current year). The current year's revenue is measured twice:
+/// against its own limit, and against the previous-year limit, because it is the previous year's
+/// revenue once the year turns.</summary>
 public static class KleinunternehmerMonitor
 {
     public const decimal PreviousYearLimit = 25_000m;
@@ -50,13 +63,24 @@
     public static KleinunternehmerStatus Evaluate(decimal previousYearNet, decimal yearNet)
     {
         var share = yearNet / CurrentYearLimit;
-        var level = share switch
+        var nextYearShare = yearNet / PreviousYearLimit;
+        return new KleinunternehmerStatus(share, LevelFor(share), previousYearNet > PreviousYearLimit)
+        {
+            NextYearShare = nextYearShare,
+            NextYearLevel = LevelFor(nextYearShare),
+            NextYearRemaining = Math.Max(0m, PreviousYearLimit - yearNet),
+        };
+    }
+
+    /// <summary>The warning steps are the same for both limits; reaching a limit exactly does not exceed it.</summary>
+    private static KleinunternehmerLevel LevelFor(decimal share)
+    {
+        return share switch
         {
             > 1m => KleinunternehmerLevel.Exceeded,
             >= 0.95m => KleinunternehmerLevel.Warning95,
             >= 0.8m => KleinunternehmerLevel.Warning80,
             _ => KleinunternehmerLevel.Ok,
         };
-        return new KleinunternehmerStatus(share, level, previousYearNet > PreviousYearLimit);
     }
 }
